A dead troop on the map does not reliably keep its death icon. A state change after death leaves it alone, but a change of relation puts a live icon back on the status widget, and a change of target purpose puts one back on both army widgets. Once a troop is dead, every status icon should stay on death until it is alive again, whichever property changes. The display rules are also copied between handlers, which is how they drifted apart; each should be stated once. Live troops must look exactly as they do now.

The HUD reacts to one changed property at a time: each property has its own handler, and each handler recomputes from the whole data object whatever depends on that property. That design only holds if every handler computes a given widget in the same way, because the last handler to run decides what the player sees. Here the handlers do not agree, and death is where the disagreement shows.

HandleUnitStateChange and HandleIsAliveChange get it right. Both test data.IsAlive, and when it is false they pass UnitStateType.Death to Status_LOD0, Army_LOD1 and Army_LOD2 instead of data.State. The comment in the state handler even says that a state change after death must not bring back a live icon, so the intent is clear.

Two other handlers do not follow it. HandleRelationChange calls Status_LOD0.SetStatusIcon with data.State and never looks at IsAlive when choosing the icon. HandleTroopTargetPurposeChange does the same for both army widgets. Either of them running after the death handler overwrites the death icon with whatever state the data still holds.

Take an own troop that is dead, with State still Normal, whose RelationType then changes to something other than Self. The present relation handler evaluates the status visibility as true, because the rule ends in "or not alive", and then sets the icon from Normal. So the widget is deliberately kept visible and shows the wrong thing. With the shared display state the same input passes UnitStateType.Death, and visibility is still true.

The second case is a dead troop with State Move whose TroopTargetPurpose changes. Today Army_LOD1 and Army_LOD2 receive Move together with the new purpose. Afterwards they receive Death together with the new purpose, which is the pair that HandleIsAliveChange already sends for a dead troop. If that troop becomes alive again, the alive handler passes data.State as before, so nothing gets stuck on death.

The smallest repair would be to paste the same if and else into the two handlers that lack it. I don't want that, because copying is what caused this: the status visibility expression stands in four handlers, the hero HUD condition in three, and the name HUD, time HUD and sign idle effect conditions in two each. Another pair of copies would fix today's symptom and leave the next rule change just as easy to apply halfway.

The opposite extreme is one method that refreshes everything for any change. It would be consistent by construction, but it would call ActiveCommonHUD and the widget setters for properties that have nothing to do with them. I don't know what those calls cost or whether repeating them restarts an effect, and that would still have to be checked. Keeping a handler per property, with each one naming the parts it refreshes, avoids the question.

So I split the work into two layers. Small static rules answer questions about the data: is this an own troop, which state should icons show, should the status widget or the name, hero or time HUD be visible. Small refresh methods apply one answer to the widgets concerned. A handler then becomes a short list of refreshes, and the death substitution lives in GetDisplayState, which both icon refreshes go through.

The status visibility rule deserves care when it moves. It mixes "and" with "or" without parentheses, so it reads as Normal and Self and not selected, or else dead. I write it as an early return of true for a dead troop, followed by the three-part condition. A selected live own troop in Normal still gives false, an unselected one still gives true, and a dead enemy still gives true.

Call order inside each handler stays as it is. The relation handler sets status visibility, then the army widgets, then the status icon, then the LOD2 sign and the idle effects. The state and alive handlers set status visibility before its icon, and the status icon before the army icons. I can't rule out that a setter depends on the widget being active first, so there is no reason to reorder anything.

Some oddities I leave alone on purpose. The status widget always receives TargetPurpose.Move while the army widgets receive the troop's own purpose; I keep that and carry the remark to the one place where it now applies. The time HUD rule looks only at Move and selection, not at IsAlive, so a dead troop whose State is still Move and which is selected satisfies it. That may be questionable, but it is a separate decision about a different HUD, and the comment on the rule now says so plainly.

PVPHUD and ZoneTroopHUD derive from this class and override UpdateHudExtension, and PVPHUD also calls the base HandleHUDDataChanged. Neither signature moves, and the new helpers are private, so the subclasses keep compiling and pick up the corrected icons through the base handlers. WorldHUDManager registers its extension exactly as before, and the alive and selected handlers still finish by calling UpdateHudExtension with the same two values.

The comment at the top of the class has to change too, since it warns that several visibility rules are repeated and every copy must be changed. That stops being true, and leaving it would send the next reader hunting for copies. It should instead point to the shared rules and state the guarantee about death icons.

A test should pin the order of events rather than single handlers: kill the troop, then change relation, target purpose and state in turn, and check that the last state given to all three icon widgets is Death each time. Bringing the troop back to life should restore its actual State. Beyond that, a table over IsAlive, State, relation, selection and battle, comparing each visibility result with the old expressions, would show that live troops are untouched.

@@ -4,9 +4,11 @@
  * animation, the LOD1 sign and any attached extension. After that, HandleHUDDataChanged maps each
  * changed TroopHUDData property to a handler given to ScheduleRefreshHUDFunc. Each handler reads
  * the whole data object to recompute the widgets and common HUDs that depend on that property.
- * Several visibility rules are repeated across handlers, so changing a rule means changing every
- * copy. An optional extension registered from outside is attached while the troop is alive and
- * selected, and detached otherwise.
+ * The rules shared by several handlers are written once in the Display Rules region and applied by
+ * the Refresh methods, so a handler only lists the parts its property affects. A dead troop shows
+ * the Death icon on every status icon, whichever property changes. An optional extension
+ * registered from outside is attached while the troop is alive and selected, and detached
+ * otherwise.
  */
 using ClientSystem;
 using DG.Tweening;
@@ -60,6 +62,64 @@
             _troopHUDextension = extension;
         }
         #endregion
+
+        #region Display Rules
+
+        /// <summary>
+        /// Only own troops get the army widgets, the LOD2 sign and the sign idle effects.
+        /// </summary>
+        static bool IsOwnTroop(TroopHUDData data)
+        {
+            return UnitRelationType.Self == data.RelationType;
+        }
+
+        /// <summary>
+        /// The state every status icon is drawn from. A dead troop gives Death whatever its State,
+        /// so no property change after death can bring back a live icon.
+        /// </summary>
+        static UnitStateType GetDisplayState(TroopHUDData data)
+        {
+            return data.IsAlive ? data.State : UnitStateType.Death;
+        }
+
+        /// <summary>
+        /// A dead troop always shows the status widget, even an enemy or a selected one. A live
+        /// troop shows it only when it is an own troop in the Normal state and not selected.
+        /// </summary>
+        static bool ShouldShowStatus(TroopHUDData data)
+        {
+            if (!data.IsAlive)
+                return true;
+
+            return UnitStateType.Normal == data.State && IsOwnTroop(data) && !data.IsSelected;
+        }
+
+        /// <summary>
+        /// The name HUD gives way to the info HUD on selection and to the hero HUD in battle.
+        /// </summary>
+        static bool ShouldShowNameHUD(TroopHUDData data)
+        {
+            return !data.IsSelected && !data.IsInBattle;
+        }
+
+        /// <summary>
+        /// The hero HUD is for a live troop that is in battle and not selected.
+        /// </summary>
+        static bool ShouldShowHeroHUD(TroopHUDData data)
+        {
+            return data.IsInBattle && !data.IsSelected && data.IsAlive;
+        }
+
+        /// <summary>
+        /// The time HUD is for a selected troop in the Move state; IsAlive plays no part in it.
+        /// </summary>
+        static bool ShouldShowTimeHUD(TroopHUDData data)
+        {
+            return UnitStateType.Move == data.State && data.IsSelected;
+        }
+
+        #endregion
+
         protected override void InitLODParent()
         {
             #region LOD0 Parent
@@ -186,44 +246,22 @@
         {
             SetColorByRelation(data.RelationType);
 
-            // Precedence groups this as (Normal and Self and not selected) or dead: a dead enemy
-            // troop still shows the status widget, while a selected live own troop hides it.
-            Status_LOD0.ChangeActive(UnitStateType.Normal == data.State && UnitRelationType.Self == data.RelationType && !data.IsSelected || !data.IsAlive);
-
-            Army_LOD1.ChangeActive(data.RelationType == UnitRelationType.Self);
-            Army_LOD2.ChangeActive(data.RelationType == UnitRelationType.Self);
-            // The status widget always gets TargetPurpose.Move, unlike the army widgets, which get
-            // the troop's own purpose.
-            Status_LOD0.SetStatusIcon(data.State, data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
-            Sign_LOD2.ChangeActive(UnitRelationType.Self == data.RelationType);
-            // For own troops exactly one of the two sign idle effects is on, picked by IsInBattle;
-            // for any other relation both are off.
-            Sign_LOD1.ChangeIdleEffectActive(data.RelationType == UnitRelationType.Self && !data.IsInBattle);
-            Sign_LOD2.ChangeIdleEffectActive(data.RelationType == UnitRelationType.Self && data.IsInBattle);
+            RefreshStatusActive(data);
+
+            bool isOwnTroop = IsOwnTroop(data);
+            Army_LOD1.ChangeActive(isOwnTroop);
+            Army_LOD2.ChangeActive(isOwnTroop);
+            RefreshStatusIcon(data);
+            Sign_LOD2.ChangeActive(isOwnTroop);
+            RefreshSignIdleEffect(data);
         }
 
         void HandleUnitStateChange(TroopHUDData data)
         {
-            // The time HUD is shown only while the troop moves and is selected;
-            // HandleIsSelectedChange applies the same rule.
-            this.ActiveCommonHUD<CommonTroopTimeHUD>(UnitStateType.Move == data.State && data.IsSelected);
-
-            Status_LOD0.ChangeActive(UnitStateType.Normal == data.State && UnitRelationType.Self == data.RelationType && !data.IsSelected || !data.IsAlive);
-
-            // A dead troop shows the Death icon whatever its State, so a state change after death
-            // does not bring back a live icon.
-            if (data.IsAlive)
-            {
-                Status_LOD0.SetStatusIcon(data.State, data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
-                Army_LOD1.SetStatusIcon(data.State, data.TroopTargetPurpose);
-                Army_LOD2.SetStatusIcon(data.State, data.TroopTargetPurpose);
-            }
-            else
-            {
-                Status_LOD0.SetStatusIcon(UnitStateType.Death, data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
-                Army_LOD1.SetStatusIcon(UnitStateType.Death, data.TroopTargetPurpose);
-                Army_LOD2.SetStatusIcon(UnitStateType.Death, data.TroopTargetPurpose);
-            }
+            RefreshTimeHUD(data);
+            RefreshStatusActive(data);
+            RefreshStatusIcon(data);
+            RefreshArmyIcon(data);
         }
 
         void HandleMainHeroIdChange(TroopHUDData data)
@@ -244,24 +282,10 @@
             Army_LOD1.SetAliveColor(data.IsAlive);
             Army_LOD2.SetAliveColor(data.IsAlive);
 
-            // Hero HUD rule shared with HandleIsSelectedChange and HandleIsInBattleChange: the
-            // troop is in battle, not selected and alive.
-            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && !data.IsSelected && data.IsAlive);
-
-            Status_LOD0.ChangeActive(UnitStateType.Normal == data.State && UnitRelationType.Self == data.RelationType && !data.IsSelected || !data.IsAlive);
-
-            if (data.IsAlive)
-            {
-                Status_LOD0.SetStatusIcon(data.State, data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
-                Army_LOD1.SetStatusIcon(data.State, data.TroopTargetPurpose);
-                Army_LOD2.SetStatusIcon(data.State, data.TroopTargetPurpose);
-            }
-            else
-            {
-                Status_LOD0.SetStatusIcon(UnitStateType.Death, data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
-                Army_LOD1.SetStatusIcon(UnitStateType.Death, data.TroopTargetPurpose);
-                Army_LOD2.SetStatusIcon(UnitStateType.Death, data.TroopTargetPurpose);
-            }
+            RefreshHeroHUD(data);
+            RefreshStatusActive(data);
+            RefreshStatusIcon(data);
+            RefreshArmyIcon(data);
 
             // Dying while selected detaches the extension; becoming alive again while selected
             // attaches it again.
@@ -285,8 +309,8 @@
 
         void HandleTroopTargetPurposeChange(TroopHUDData data)
         {
-            Army_LOD1.SetStatusIcon(data.State, data.TroopTargetPurpose);
-            Army_LOD2.SetStatusIcon(data.State, data.TroopTargetPurpose);
+            // Only the army widgets show the purpose; the status widget does not depend on it.
+            RefreshArmyIcon(data);
         }
 
         void HandlePositionChange(TroopHUDData data)
@@ -303,11 +327,10 @@
         void HandleIsSelectedChange(TroopHUDData data)
         {
             this.ActiveCommonHUD<CommonTroopInfoHUD>(data.IsSelected);
-            this.ActiveCommonHUD<CommonTroopNameHUD>(!data.IsSelected && !data.IsInBattle);
-            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && !data.IsSelected && data.IsAlive);
-            this.ActiveCommonHUD<CommonTroopTimeHUD>(UnitStateType.Move == data.State && data.IsSelected);
-
-            Status_LOD0.ChangeActive(UnitStateType.Normal == data.State && UnitRelationType.Self == data.RelationType && !data.IsSelected || !data.IsAlive);
+            RefreshNameHUD(data);
+            RefreshHeroHUD(data);
+            RefreshTimeHUD(data);
+            RefreshStatusActive(data);
             
             UpdateHudExtension(data.IsAlive, data.IsSelected);
         }
@@ -318,15 +341,71 @@
         /// </summary>
         void HandleIsInBattleChange(TroopHUDData data)
         {
-            this.ActiveCommonHUD<CommonTroopNameHUD>(!data.IsSelected && !data.IsInBattle);
-            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && !data.IsSelected && data.IsAlive);
-            Sign_LOD1.ChangeIdleEffectActive(data.RelationType == UnitRelationType.Self && !data.IsInBattle);
-            Sign_LOD2.ChangeIdleEffectActive(data.RelationType == UnitRelationType.Self && data.IsInBattle);
+            RefreshNameHUD(data);
+            RefreshHeroHUD(data);
+            RefreshSignIdleEffect(data);
         }
         void HandleIsPlayLoseAnimChange(TroopHUDData data)
         {
             TroopLose_LOD0.SetLoseAnim(data.IsPlayLoseAnim);
         }
+
+        #region Refresh
+
+        /// <summary>
+        /// Shows or hides the LOD0 status widget; its icon is set apart by RefreshStatusIcon.
+        /// </summary>
+        void RefreshStatusActive(TroopHUDData data)
+        {
+            Status_LOD0.ChangeActive(ShouldShowStatus(data));
+        }
+
+        /// <summary>
+        /// The status widget always gets TargetPurpose.Move, unlike the army widgets, which get
+        /// the troop's own purpose.
+        /// </summary>
+        void RefreshStatusIcon(TroopHUDData data)
+        {
+            Status_LOD0.SetStatusIcon(GetDisplayState(data), data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
+        }
+
+        /// <summary>
+        /// Both army widgets always show the same state and purpose.
+        /// </summary>
+        void RefreshArmyIcon(TroopHUDData data)
+        {
+            UnitStateType displayState = GetDisplayState(data);
+            Army_LOD1.SetStatusIcon(displayState, data.TroopTargetPurpose);
+            Army_LOD2.SetStatusIcon(displayState, data.TroopTargetPurpose);
+        }
+
+        /// <summary>
+        /// For own troops exactly one of the two sign idle effects is on, picked by IsInBattle;
+        /// for any other relation both are off.
+        /// </summary>
+        void RefreshSignIdleEffect(TroopHUDData data)
+        {
+            bool isOwnTroop = IsOwnTroop(data);
+            Sign_LOD1.ChangeIdleEffectActive(isOwnTroop && !data.IsInBattle);
+            Sign_LOD2.ChangeIdleEffectActive(isOwnTroop && data.IsInBattle);
+        }
+
+        void RefreshNameHUD(TroopHUDData data)
+        {
+            this.ActiveCommonHUD<CommonTroopNameHUD>(ShouldShowNameHUD(data));
+        }
+
+        void RefreshHeroHUD(TroopHUDData data)
+        {
+            this.ActiveCommonHUD<CommonTroopHeroHUD>(ShouldShowHeroHUD(data));
+        }
+
+        void RefreshTimeHUD(TroopHUDData data)
+        {
+            this.ActiveCommonHUD<CommonTroopTimeHUD>(ShouldShowTimeHUD(data));
+        }
+
+        #endregion
 
         void SetColorByRelation(UnitRelationType relationType)
         {
